When a tool window's hosted control cannot be created, the error is reported once. After that the window stays blank for the rest of the session, even if the cause was temporary. Nothing in the panel explains the empty area, and there is no way to ask for another attempt.

A window in this state should say inside its own panel that it failed to initialize, and let the user try again from there by mouse or keyboard. A successful retry should leave a normal, focused window. Creation must not be retried without the user asking.

The cause is the `erroneus` flag. The catch block passes the exception to `ServiceManager.HandleException` and then sets `erroneus = true`. The field's own comment says that `EnsureControl` never retries after that. So one failure is final for this window, whether it came from a missing type or from a resource that was briefly unavailable.

The panel gives no hint of this either. The placeholder `component2` is a bare control that stands in until the real one exists, and after a failure it simply stays there. `OnPlaceholderGotFocus` looks only at `component`, so when that is null, focus stops on an empty surface. A user who dismissed the error earlier has nothing to read and nothing to press.

The simplest fix would be to stop setting `erroneus`, so that the next event tries again. I reject that because creation is driven by ordinary panel and visibility events, so a control that always fails would probably report the same error over and over. The flag protects against exactly that. I keep it and let only an explicit user action clear it.

For that action I use a `LinkLabel` that fills the panel's container. It can carry the explanation and the command in one control, and it accepts the keyboard as well as the mouse. It needs `TabStop = true` so that focus selection inside the panel can land on it. It also needs `UseMnemonic = false`, because the text includes the window caption and an ampersand in a caption would otherwise be swallowed as an access key. I build the link only on the first failure, so windows that load correctly carry nothing extra.

Take a window with the caption Output whose first attempt throws. Today `erroneus` becomes true, the exception is handled, and the panel shows only the placeholder from then on. With the new code the same steps happen in the same order, and then the panel shows: Failed to initialize tool window "Output". Click here to try again. If the user clicks and the attempt succeeds, `erroneus` is false, `component` holds the control, and the link is hidden. If it fails again, the error is handled once more and the same link stays in place.

A failed attempt does not always leave `component` null. The failure may come after the instance has been assigned, for example while it is being added to the container. `EnsureControl` presumably takes a non-null `component` to mean that the work is done, so clearing `erroneus` alone would turn such a retry into a silent no-op. The retry therefore has to discard the leftover first. `Dispose` already contains the right sequence: clear `Window`, unsubscribe from `FloatingSizeChanged`, dispose the object if it is disposable, and null the field. I move that sequence into `ReleaseControl` and call it from both places, which keeps `Dispose` behaving as it does now.

I discard the leftover when the user retries, not inside the catch block. Disposing a half-built control could itself throw, and an exception there would escape from the path that is meant to contain failures. Until the retry, the leftover may still sit in the container, so the link calls `BringToFront` to be sure of covering it. In the click handler, `ReleaseControl` runs before `erroneus` is cleared. If the release throws, the window still counts as failed and the link remains usable.

A window may also have no panel at all. In that case there is nowhere to put a link, so `ShowCreationFailure` returns at once when `DockPanel` is null. The outcome is then the same as today: the exception is handled, the flag is set, and nothing more happens. Without that check, the failure handler would raise a second exception of its own.

A successful retry happens outside the usual panel events, so the handler has to finish the setup itself. It calls `ApplyFloatingSize`, because the new control may ask for a floating size that could not be known while it did not exist. It gives the control focus before hiding the link, so focus does not bounce through the placeholder. It also calls `OnToolWindowActivated` when the control supports `IToolWindowControlInteraction`. The window is most likely active already when its link is clicked, so any earlier activation probably passed before this control was there to receive it.

I hide the link after success and do not dispose it there, because the code is still running inside the link's own `LinkClicked` event. `Dispose` takes care of it later, next to the hosted control. `Guk` must know about the link too: it takes this window's controls out of the panel's container without disposing them, and a forgotten link would stay behind. `Remove` is already called there with a `component` that can be null, so passing a link that was never created needs no separate check.

`OnPlaceholderGotFocus` should forward focus to whatever the user can actually see. While `erroneus` is set, that is the link, even if a leftover control exists behind it. In every other state it is the hosted control, as now. The existing checks for null and for `IsHandleCreated` apply to either target.

Tests should use a hosted type that can be made to throw on demand. They should check that a failure shows the link and handles the exception once, and that later panel events cause no further attempt. They should also check that a click creates the control, focuses it and hides the link, and that a second failure leaves a single link behind. One case should fail after the instance has been assigned, to pin that the leftover is disposed and a new instance takes its place. Another should fail without a panel and expect no second exception.

@@ -35,9 +35,15 @@
 		/// </summary>
 		private IToolWindowControl component  ;
 		/// <summary>
-		/// Set when creating the hosted control fails, so EnsureControl never retries.
+		/// Set when creating the hosted control fails, so EnsureControl does not retry until the
+		/// user asks for it through retryLink.
 		/// </summary>
 		private bool erroneus;
+		/// <summary>
+		/// Covers the panel after a failed creation and starts a new attempt; null until the first
+		/// failure.
+		/// </summary>
+		private LinkLabel retryLink;
 		private int imageIndex;
 		private bool contentLoading;
 		/// <summary>
@@ -117,14 +123,12 @@
 		public override void Dispose()
 		{
 			this.isDisposing = true;
-			if (this.component != null)
-			{
-				this.component.Window = (IToolWindow)null;
-				this.component.FloatingSizeChanged -= new EventHandler(OnFloatingSizeChanged);
-				System.IDisposable disposable = this.component as System.IDisposable;
-				if (disposable != null)
-					disposable.Dispose();
-				this.component = (IToolWindowControl)null;
+			this.ReleaseControl();
+			if (this.retryLink != null)
+			{
+				this.retryLink.LinkClicked -= new LinkLabelLinkClickedEventHandler(this.OnRetryLinkClicked);
+				this.retryLink.Dispose();
+				this.retryLink = (LinkLabel)null;
 			}
 			if (this.component2 != null)
 			{
@@ -164,13 +168,14 @@
 		}
 
 		/// <summary>
-		/// Detaches both the hosted control and the placeholder from the panel's container without
-		/// disposing either.
+		/// Detaches the hosted control, the placeholder and the retry link from the panel's
+		/// container without disposing any of them.
 		/// </summary>
 		public void Guk()
 		{
 			this.DockPanel.ControlContainer.Controls.Remove(this.component as Control);
 			this.DockPanel.ControlContainer.Controls.Remove(this.component2);
+			this.DockPanel.ControlContainer.Controls.Remove(this.retryLink);
 		}
 
 		/// <summary>
@@ -212,7 +217,8 @@
 
 		private void OnPlaceholderGotFocus(object sender, EventArgs e)
 		{
-			Control component = this.component as Control;
+			// After a failed creation the retry link is what the user sees.
+			Control component = this.erroneus ? this.retryLink : this.component as Control;
 			if (component != null && component.IsHandleCreated)
 				component.Focus();
 		}
@@ -254,6 +260,61 @@
 			}
 			else
 				this.DockPanel.Close();
+		}
+
+		/// <summary>
+		/// Detaches this window from the hosted control and disposes it, if there is one.
+		/// </summary>
+		private void ReleaseControl()
+		{
+			if (this.component == null)
+				return;
+			this.component.Window = (IToolWindow)null;
+			this.component.FloatingSizeChanged -= new EventHandler(this.OnFloatingSizeChanged);
+			(this.component as System.IDisposable)?.Dispose();
+			this.component = (IToolWindowControl)null;
+		}
+
+		/// <summary>
+		/// Does nothing without a panel. The same link is reused when a retry fails too.
+		/// </summary>
+		private void ShowCreationFailure()
+		{
+			if (this.DockPanel == null)
+				return;
+			if (this.retryLink == null)
+			{
+				this.retryLink = new LinkLabel()
+				{
+					Dock = DockStyle.Fill,
+					TabStop = true,
+					UseMnemonic = false,
+					TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+				};
+				this.retryLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnRetryLinkClicked);
+				this.DockPanel.ControlContainer.Controls.Add(this.retryLink);
+			}
+			this.retryLink.Text = string.Format((IFormatProvider)CultureInfo.CurrentCulture, "Failed to initialize tool window \"{0}\". Click here to try again.", (object)this.Caption);
+			// A partly initialized control may already be in the container.
+			this.retryLink.BringToFront();
+		}
+
+		private void OnRetryLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (!this.erroneus)
+				return;
+			// A control left over from the failed attempt would keep EnsureControl from running.
+			this.ReleaseControl();
+			this.erroneus = false;
+			this.EnsureControl();
+			Control component = this.component as Control;
+			if (this.erroneus || component == null)
+				return;
+			this.ApplyFloatingSize();
+			component.Focus();
+			// Only hidden, because this handler still runs inside the link's own event.
+			this.retryLink.Visible = false;
+			(component as IToolWindowControlInteraction)?.OnToolWindowActivated();
 		}
 
 		private void EnsureControl()
@@ -286,6 +347,7 @@
 			{
 				ServiceManager.HandleException((object)this, ex);
 				this.erroneus = true;
+				this.ShowCreationFailure();
 			}
 			finally
 			{
